Assigning null to PlayerPrefs.Postfix should mean "use plain keys", but today the next read quietly puts the build's own postfix back, so values go under keys the caller did not ask for. A null assignment should hold until the postfix is changed again. Code that wants the build's own postfix back still needs a way to ask for it. Builds that never assign a postfix must see no difference.

The Postfix getter treats a null field as "nothing has been looked up yet" and then fetches PrefsPostfix from the environment's target properties. The setter stores whatever it is given, null included. Null therefore carries two meanings: no value so far, and a deliberate choice of no postfix. The getter only knows the first, so a caller's null lasts exactly until the next read. The DeleteKey overload with an explicit postfix disagrees with that: it concatenates key and postfix directly, and in C# adding a null string leaves the key as it is, so null there already means the plain key.

Take a build whose PrefsPostfix is "_dev". After Postfix is set to null, reading it today finds the field null, fetches "_dev" and returns it, so "local_balance" becomes "local_balance_dev". Calling DeleteKey with "local_balance" and null, however, removes "local_balance", a different entry. With the fix, reading Postfix after that assignment returns null, the combined key is "local_balance", and both routes agree. Assigning an empty string already gives plain keys today, because it is not null, and it continues to do so.

I record separately whether a value has been assigned, and let the getter consult the environment only when the field is null and nobody has assigned anything. Turning null into an empty string inside the setter would also make the assignment hold, but Postfix would then read back as something other than what was put in. I also considered remembering a null that comes from the environment, so that the lookup truly happens once. I leave that alone: if the target properties are filled in late, today's getter picks the postfix up on a later read, and freezing the early null could move a build away from values it has already saved. The existing comment claims a single read, so I word it to admit that a missing postfix is looked up again.

One thing does change for callers. Until now, assigning null after some other postfix worked, by accident, as a way back to the build's own one. That ability should not vanish, so I add ResetPostfix, which clears both the stored text and the record of an assignment; the next read then goes to the environment again. Any code that assigns null for that purpose has to switch to this method, and that still needs checking across the program. The callers I know of in the session, settings and local log code only read, write and delete keys, so they are probably unaffected.

A test should pin down four cases: with no assignment, Postfix returns the environment's value; after null is assigned, it returns null on repeated reads; after "_other" is assigned, it returns "_other"; and after ResetPostfix, it returns the environment's value whichever of those came before. It is also worth asserting that a value written while Postfix is null can be removed by DeleteKey with an explicit null, since that is the mismatch being closed.

@@ -9,20 +9,40 @@
 	public static class PlayerPrefs
 	{
 		static string postfix = null;
+
+		// True once a caller has assigned Postfix, so that an assigned null is not mistaken for
+		// a postfix that has not been read yet.
+		static bool postfixAssigned = false;
+
+		/// <summary>
+		/// Text appended to every key. Assigning null or an empty string selects plain keys; use
+		/// ResetPostfix to go back to the build's own postfix.
+		/// </summary>
 		public static string Postfix
 		{
 			get
 			{
-				// The postfix is read once, on first use, from the environment's target
-				// properties. Setting it later switches every key after that point.
-				if( postfix == null )
+				// Unless assigned, the postfix is read on first use from the environment's target
+				// properties, and looked up again for as long as they give none. Setting it later
+				// switches every key after that point.
+				if( postfix == null && !postfixAssigned )
 					postfix = Environment.Instance.TargetProperty.PrefsPostfix;
 				return postfix;
 			}
 			set
 			{
 				postfix = value;
+				postfixAssigned = true;
 			}
+		}
+
+		/// <summary>
+		/// Drops an assigned postfix, so the next use reads the build's own one again.
+		/// </summary>
+		public static void ResetPostfix()
+		{
+			postfix = null;
+			postfixAssigned = false;
 		}
 		
 		#region method
@@ -137,6 +157,7 @@
 		/// </summary>
 		public static void DeleteKey( string key, string postfix )
 		{
+			// A null postfix means the plain key, just as it does when assigned to Postfix.
 			UnityEngine.PlayerPrefs.DeleteKey( key + postfix );
 		}
 
